The failsafe tests only cover a failsafe that drops the whole add when something does not fit. Nothing checks one that lets the part that fits stay in the bag. Cover that case too, so losing those items or reporting a wrong count gets caught.

The helper AllOrNothing hardcodes CancelAddItemIfFailed to true, so every test that uses it asks for the add to be dropped whole. IAddItemFailsafe exposes that answer as a property, which means false is an equally legitimate reply, yet this helper can never give it. If AddItemWithFailsafe cancelled regardless of the property, the check that 11 apples leave 0 in the bag would still pass.

I want the helper to take its answer from the test that creates it. A second class that differs only in one boolean would repeat the Execute signature and the -1 convention, so a constructor argument is smaller. The name AllOrNothing would then be wrong for half of its uses, so I rename it RecordingFailsafe, after what it does in both cases: record the count passed to Execute. It is a private nested class, so no other file can depend on the old name. I make the argument required and name it at each call, so each test states which behaviour it is about.

With ItemsJob.Setup(1) and 11 apples, the cancelling failsafe expects Added to be 0 and the apple count to be 0, and passing cancels: true keeps those expectations as they are. With cancels: false, the same 11 apples should give Added 10 and a count of 10. The limit of ten is my reading of this setup, probably a single stack of apples, and it has to hold in ItemsJob for the new case to pass.

The new test should pin down both numbers. The count alone would miss a failsafe told about 11 when only 10 went in, and the reported value alone would miss apples that never reach the bag. Starting Added at -1 still matters, because it separates an Execute that never ran from one that reported 0. A fresh Setup(1) keeps the case independent of apples left by another test.

@@ -50,12 +50,13 @@
         /// <summary>
         /// Added starts at -1, so a test can tell a call of Execute that reported 0 apart from no
         /// call at all. CancelAddItemIfFailed returning true asks for the add to be dropped whole
-        /// when it cannot all fit.
+        /// when it cannot all fit; returning false lets the part that fits stay.
         /// </summary>
-        class AllOrNothing : IAddItemFailsafe
+        class RecordingFailsafe : IAddItemFailsafe
         {
             public int Added = -1;
-            public bool CancelAddItemIfFailed => true;
+            public RecordingFailsafe(bool cancels) => CancelAddItemIfFailed = cancels;
+            public bool CancelAddItemIfFailed { get; }
             public void Execute(Inventory inventory, ItemInfo itemInfo, int addedCount, InventoryUtility.NotificationType notification, bool sendMessage) => Added = addedCount;
         }
 
@@ -67,11 +68,23 @@
             // null inventory is passed to both the add and the count, and the counts show they
             // reach the same inventory.
             ItemsJob.Setup(1);
-            var failsafe = new AllOrNothing();
+            var failsafe = new RecordingFailsafe(cancels: true);
             InventoryUtility.AddItemWithFailsafe(null, ItemsJob.Info(ItemsJob.Apple, 11), failsafe);
             Assert.Equal(0, failsafe.Added);
             Assert.Equal(0, InventoryUtility.GetItemCount(null, ItemsJob.Apple));
             InventoryUtility.AddItemWithFailsafe(null, ItemsJob.Info(ItemsJob.Apple, 10), failsafe);
+            Assert.Equal(10, failsafe.Added);
+            Assert.Equal(10, InventoryUtility.GetItemCount(null, ItemsJob.Apple));
+        }
+
+        [Fact]
+        public void AFailsafeThatDoesNotCancelKeepsWhatFitsAndHearsOnlyThatCount()
+        {
+            // The bag has room for 10 of the 11 apples. Those 10 stay, and the failsafe is told
+            // 10, not the 11 that were asked for.
+            ItemsJob.Setup(1);
+            var failsafe = new RecordingFailsafe(cancels: false);
+            InventoryUtility.AddItemWithFailsafe(null, ItemsJob.Info(ItemsJob.Apple, 11), failsafe);
             Assert.Equal(10, failsafe.Added);
             Assert.Equal(10, InventoryUtility.GetItemCount(null, ItemsJob.Apple));
         }
